Every big slime dies on exactly its second hit, and the health bar only ever shows full or half. A scene cannot make one slime tougher than another without changing the class. This makes it hard to tune difficulty or to place a sturdier variant.

The number of hits a big slime takes before it dies should be a per-instance setting, `hitsToKill`. The default must stay at two, so existing scenes and tests behave as they do now. The health bar should shrink in equal steps for each hit the slime survives. A nonsensical value such as zero must still leave a slime that can be killed.

Today TakeDamage increments damageCount and always sets the health sprite's x scale to 0.5. It then calls die when damageCount equals 2, and otherwise starts pushBack away from the attacker. Both the limit and the bar width are literals. The only way to get a slime that takes three hits is to edit the class. The bar could not show a third step anyway, since 0.5 is the only width it ever gets.

The setup code builds the big slime by assigning public fields on the component: idleSpeed, attackSpeed, slowdownTime and the visual references. A public int next to those fits the existing way of configuring the object. I want it to default to 2 with a field initializer. A scene that never mentions the field, and the test that expects 0.5 on the health sprite after a hit, then keep getting exactly what they get now.

The bar should show the share of hits still remaining: (hits − damageCount) / hits for each hit the slime survives. With two hits that is (2 − 1) / 2 = 0.5 after the first hit, the same value as the current literal. With three hits it becomes about 0.667 and then about 0.333, and the third hit kills.

I considered keeping the unconditional bar write before the kill check. On the killing hit, though, the formula gives 0. Today that hit leaves 0.5 on the sprite, because the literal is written again. So I only update the bar on hits the slime survives. The killing hit leaves the bar where the previous hit put it, and die hides the healthbar object right after anyway. For the default of two, the sequence of sprite scales is then identical to today's: 1, then 0.5, then still 0.5 at death. That holds whether a test checks after one hit or after two.

The kill comparison becomes "at least" rather than "equal". With a configurable limit, an exact match is fragile. If the limit were lowered at runtime below the current count, the slime would never die, and the bar formula would go negative.

"At least" brings its own risk. Any TakeDamage call that arrives after death, while the object sits through its 0.6 s death effect before despawning, would call die again. That would award score twice and scatter a second set of pieces. So TakeDamage returns early when isDead is set. Today such a late call would not re-kill, because damageCount would be 3 and not 2. The early return keeps that guarantee under the new comparison. It also stops a corpse from being shoved around by pushBack. die disables the collider, so a sword should rarely reach a dead slime, but the guard makes the single reward independent of that.

Values below 1 need handling. Zero would make the bar formula divide by zero. A negative limit would mean the first hit "exceeds" it, which works but reads oddly. I read the setting through a small helper that clamps it to at least 1, so zero or a negative number means one-hit kills. I also add OnValidate to clamp the inspector value in the editor. A designer then sees the effective value instead of a silent correction at runtime. The runtime helper still matters, because code such as the scene setup can assign the field directly, and OnValidate does not run in that case.

I am not changing resetValues. It already sets damageCount to 0 and the health sprite's scale back to one on every enable. A pooled slime with any hit count starts over correctly. die, pushBack and the piece-splitting are also left alone: what happens on a kill does not depend on how many hits led to it.

Two comments go stale and need updating. The class header says a second TakeDamage calls die, and the comment inside TakeDamage describes half width and "the second hit kills". Both are rewritten to describe the configured count, with two as the default.

Tests should pin several things. With the default, one hit leaves the health sprite at 0.5 and the slime alive, and a second hit kills it. With hitsToKill set to 3, the first two hits give roughly 0.667 and 0.333 and the third kills. A hit on an already dead slime must not award score a second time. A slime configured with 0 should die on its first hit rather than throw or live forever.

@@ -3,10 +3,10 @@
  * enable it picks a spawn point, resets its state and starts two endless coroutines: one
  * re-targets every 0.1 s and switches between Idle and Attacking, and the other plays a
  * squash-and-stretch loop. Update keeps the heading inside the arena bounds each frame, runs the
- * current state's AI every 0.2 s and applies direction times movementSpeed as velocity. A second
- * TakeDamage or touching a ninja calls die, which hides the body, plays the death effect and
- * returns the object to PoolManager; a kill by a ninja also awards score and scatters three
- * pieces.
+ * current state's AI every 0.2 s and applies direction times movementSpeed as velocity. Reaching
+ * hitsToKill TakeDamage calls (two by default) or touching a ninja calls die, which hides the body,
+ * plays the death effect and returns the object to PoolManager; a kill by a ninja also awards
+ * score and scatters three pieces.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +25,11 @@
     /// slowdownTime is passed to a ninja that touches this object.
     /// </summary>
     public float idleSpeed, attackSpeed, slowdownTime;
+    /// <summary>
+    /// Number of TakeDamage calls this object survives until the last one kills it; values below 1
+    /// are treated as 1. The health bar shrinks by an equal share on every hit that does not kill.
+    /// </summary>
+    public int hitsToKill = 2;
     public Transform healthSprite;
     public GameObject dieEffect;
     public GameObject body;
@@ -70,6 +75,13 @@
         // This is the die effect's renderer, checked later so the death animation plays only when
         // it is on screen.
         pieceRenderer = dieEffectAnimation.GetComponent<Renderer>();
+    }
+
+    private void OnValidate()
+    {
+        // Keeps the inspector value usable; a piece always needs at least one hit to die.
+        if (hitsToKill < 1)
+            hitsToKill = 1;
     }
 
     void OnEnable()
@@ -351,22 +363,35 @@
         }
     }
 
+    int getHitsToKill()
+    {
+        // Values set from code bypass OnValidate, so the same lower bound is applied here.
+        return Mathf.Max(1, hitsToKill);
+    }
+
     public void TakeDamage(Ninja offensiveNinja)
     {
+        // Hits landing during the death effect are ignored so a kill is only rewarded once.
+        if (isDead)
+            return;
+
         damageCount++;
 
-        // The bar shows half width after a hit. The second hit kills, and the first pushes the
-        // object away from the attacker.
-        tempHealthScale = Vector3.one;
-        tempHealthScale.x = 0.5f;
-        healthSprite.localScale = tempHealthScale;
-
-        if (damageCount == 2)
+        // The final hit kills and die hides the bar. Every earlier hit shrinks the bar to the share
+        // of hits still remaining and pushes the object away from the attacker; with the default
+        // of two hits that is half width after the first.
+        if (damageCount >= getHitsToKill())
+        {
             die(offensiveNinja, true);
+        }
         else
+        {
+            tempHealthScale = Vector3.one;
+            tempHealthScale.x = (float)(getHitsToKill() - damageCount) / getHitsToKill();
+            healthSprite.localScale = tempHealthScale;
+
             StartCoroutine(pushBack(offensiveNinja.transform.position));
-
-
+        }
     }
 
     IEnumerator pushBack(Vector3 ninjaTransform)
